The end of a status-line row cannot be relied on. A row that failed and is then ended with a success message shows the success text. A late step puts an ended row back into progress, and steps from different threads can overwrite each other. An error action that queues the same row again has its new row ended at once.

An ended row should stay ended, with its text, until its id is queued again. A failed row should keep its failure text. The error action should run after the row has ended, exactly when the row ended from failure.

The class summary promises rows that go from their queueing to their end, and the end is the weak part. `End` takes an optional success text and an optional error action, reads the state once, perhaps runs the action, and then hands over to `Move`. `Move` reads the row and writes a new one back under the same id. Nothing in either method treats `Ended` as different from any other state, and nothing ties the read to the write.

The plainest fault is the text. Take a row that went through `Failed` with "No connection" and is then closed with `End(id, "Signed in")`. The present lambda is `successMessage ?? row.Message`, whatever the state was, so the row ends as `Ended` with "Signed in". The status line then claims success for something that failed, even though `End` has just noticed the failure in order to run the error action. With the new lambda a row in `Failed` keeps `row.Message`, so the same calls leave `Ended` with "No connection". A row in any other state except `Ended` still takes the success text, or its own text when none is given.

The second fault is that an end is not final. Suppose a row ended with "Done" and a slow background step then calls `Failed(id, "Timed out")`. Today `Move` finds the row and writes `Failed` with "Timed out", so a finished row comes back to life. `Signaling` does the same with the item's signalling text. Under the new check `Move` returns as soon as it reads `Ended`, and the row stays at `Ended` with "Done". The way to start again is `Queue`, which writes a fresh row under the id without going through `Move`.

The third is the order in `End`. The error action runs before the row is ended, and an obvious thing for such an action to do is to try again, which means queueing the same id. At present that fresh row sits at `Queued` for a moment and is then moved to `Ended` by the very call that invoked the action. Ending first and invoking afterwards leaves the retried row at `Queued`. It also means that an action that throws no longer leaves the row stuck in `Failed`.

The last cause is the gap between reading and writing. `Move` does a `TryGetValue` and then an unconditional indexer write, so two threads can both read the same row and the slower one wins with a text built from stale data. If `Queue` lands in between, the old item is written back over the new one. `End` has a wider gap still: a failure arriving after its state check but before its move is ended without the error action ever running.

I could put a lock around everything, but the rows already live in a concurrent dictionary, and a lock would have to cover `Queue` and the indexer too, while staying clear of the caller's error action. `TryUpdate` in a loop fits better: it writes only if the row is still the one that was read, and otherwise reads again. The comparison is by value over a tuple with a record inside, which is fine here, because a row equal in item, state and message gives the same result whichever instance it is.

For `End` to decide correctly it has to know which state its own move replaced, not which state it saw earlier. So `Move` returns the state the row left, or null when there was no row or it had already ended. `End` runs the action only when that value is `Failed`. Two threads ending the same failed row then run the action once between them, since only one of them can make the move. The one-line steps stay as they are, because a void expression body may discard a returned value. The message function can run more than once under contention, which is harmless as these functions only read the row and captured text.

For callers, the no-licence page ends its rows with a bare `End(id)` or with `Ended(id)`, and both still give `Ended` with the row's own text. What does change is a second `End` with a different success text, which is now ignored, and an error action that looks at the row, which now sees `Ended` instead of `Failed`. Whether any code reports a step after an end on purpose, without queueing again, still has to be checked; I think it is unlikely.

One limit remains. Steps are addressed by id only, so a late step from an earlier run can still land on a row that has been queued again. Telling runs apart would need a token in every call, which is a larger change to the public methods than this problem justifies.

Tests should pin the failed row keeping "No connection" through an `End` with a success text, a plain row taking that text, and `Failed` after `Ended` changing nothing. They should also cover `Queue` reopening an ended id, an error action that queues the same id finding it at `Queued` afterwards, and many parallel `End` calls on one failed row running the action exactly once.

@@ -26,10 +26,16 @@
     Succeeded,
     Failed,
     Unsure,
+
+    /// <summary>The last state of a row; only queueing its id again starts a new one.</summary>
     Ended,
 }
 
 /// <summary>The status line's rows, each from its queueing to its end.</summary>
+/// <remarks>
+/// Steps may come from several threads. Each one is applied to the row as it stands at that moment,
+/// and a step that comes after the row's end changes nothing.
+/// </remarks>
 public sealed class WorkItemLifecycleManager
 {
     public static WorkItemLifecycleManager Current { get; } = new();
@@ -40,7 +46,10 @@
     public (WorkItemState State, string? Message)? this[string id] =>
         _rows.TryGetValue(id, out var row) ? (row.State, row.Message) : null;
 
-    /// <summary>Queues the row, replacing an earlier row of the same id.</summary>
+    /// <summary>
+    /// Queues the row, replacing an earlier row of the same id.
+    /// This is the only way to reopen an id whose row has ended.
+    /// </summary>
     public void Queue(ReaderStatusWorkItem item) => _rows[item.Id] = (item, WorkItemState.Queued, null);
 
     public void Signaling(string id) => Move(id, WorkItemState.Signaling, row => row.Item.SignalingMessage);
@@ -49,6 +58,7 @@
 
     public void Succeeded(string id) => Move(id, WorkItemState.Succeeded, row => row.Item.ReadyMessage);
 
+    /// <summary>Fails the row with <paramref name="message"/>, which it keeps when it is ended from there.</summary>
     public void Failed(string id, string message) => Move(id, WorkItemState.Failed, _ => message);
 
     public void Unsure(string id, string message) => Move(id, WorkItemState.Unsure, _ => message);
@@ -56,16 +66,41 @@
     /// <summary>Ends the row as it stands.</summary>
     public void Ended(string id) => Move(id, WorkItemState.Ended, row => row.Message);
 
-    /// <summary>Ends the row with <paramref name="successMessage"/>; a row that had failed runs <paramref name="error"/>.</summary>
+    /// <summary>
+    /// Ends the row with <paramref name="successMessage"/>, or with its own text when none is given.
+    /// A row that had failed keeps its failure text and runs <paramref name="error"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="error"/> runs after the row has ended, so it may queue the same id again.
+    /// </remarks>
     public void End(string id, string? successMessage = null, Action? error = null)
     {
-        if (this[id]?.State == WorkItemState.Failed) error?.Invoke();
-        Move(id, WorkItemState.Ended, row => successMessage ?? row.Message);
+        var left = Move(
+            id,
+            WorkItemState.Ended,
+            row => row.State == WorkItemState.Failed ? row.Message : successMessage ?? row.Message);
+
+        if (left == WorkItemState.Failed) error?.Invoke();
     }
 
-    private void Move(string id, WorkItemState state, Func<(ReaderStatusWorkItem Item, WorkItemState State, string? Message), string?> message)
+    /// <summary>
+    /// Moves the row to <paramref name="state"/> and returns the state it left;
+    /// null when there is no such row or it has already ended.
+    /// </summary>
+    private WorkItemState? Move(
+        string id,
+        WorkItemState state,
+        Func<(ReaderStatusWorkItem Item, WorkItemState State, string? Message), string?> message)
     {
-        if (_rows.TryGetValue(id, out var row)) _rows[id] = (row.Item, state, message(row));
+        while (_rows.TryGetValue(id, out var row))
+        {
+            if (row.State == WorkItemState.Ended) return null;
+
+            // Fails when another thread changed the row since it was read; then read it again.
+            if (_rows.TryUpdate(id, (row.Item, state, message(row)), row)) return row.State;
+        }
+
+        return null;
     }
 }
 
